Revoking a directly granted view from one member takes it away from everyone else who was granted the same view in that organisation. Only the named member should lose it, while the others keep their access at its current level. The revoked member must still lose the view even if they also hold that direct role through their organisation membership. Once nobody holds the role any more, its view mapping should still disappear.

RevokeViewFromMemberAsync removes the member's link to the direct role, then looks up the mapping between that role and the view and removes it whenever it exists. The link belongs to one member, but the mapping is found by RoleId and ViewNameId alone, so it belongs to the role. The direct role is shared per view and organisation, so deleting the mapping on the first revoke empties the role for every other member linked to it. Their links survive but lead nowhere, and the method still returns true.

Take members A and B, both linked to the direct role for "Budgets" in organisation X, with the mapping at Edit. Revoking A today deletes A's link and the Edit mapping, so B keeps a link to a role that opens nothing. With the new condition, revoking A deletes A's link, the check finds B, and the mapping stays at Edit. Revoking B afterwards finds no other holder, so the link and the mapping go in the same save, which is what a sole holder gets today.

The smallest cure would be never to touch the mapping, but that leaves an empty direct role still carrying an access level after its last member is gone, and a later grant would probably meet that old level. Giving each member a separate role would also isolate revokes, but it would change the naming that grants and revokes share and strand existing roles. Asking whether anyone else still holds the role keeps the stored shape as it is.

Two details matter in that question. The removal of the link is only staged when the check runs, so the database still returns it; the query has to exclude memberId, or the role would always look occupied. Roles can also be held through OrganizationMemberRoles, so I count those holders too, joined to their memberships to get a member id. That route raises a second point: today, deleting the mapping cuts off the revoked member however they hold the role. Once the mapping may stay, a membership row for the same role would leave them with the view, so their own rows for this direct role have to go along with the link. It is probably rare for a direct role to be assigned that way, but revoke should not depend on that. A member with a membership row and no direct link still gets false, as now.

Everything remains staged for the one SaveChangesAsync, so a failure leaves no half-finished revoke. The summary needs to say that the mapping is shared. A test should grant one view to two members, revoke the first and check that the second still appears with the view, then revoke the second and check that no mapping remains. A further case should give the revoked member the direct role through a membership as well, keep another holder in place, and confirm that only the revoked member loses the view.

@@ -257,8 +257,9 @@
     }
 
     /// <summary>
-    /// Undoes GrantViewToMemberAsync. It returns false when the view, the direct role or the
-    /// member's link to it cannot be found.
+    /// Undoes GrantViewToMemberAsync for one member. Other members who hold the same direct role
+    /// keep their access; the role's view mapping is removed only with its last holder. It returns
+    /// false when the view, the direct role or the member's link to it cannot be found.
     /// </summary>
     public async Task<bool> RevokeViewFromMemberAsync(
         string memberId,
@@ -289,15 +290,36 @@
         if (link is null)
             return false;
 
-        // The member link and the role's view mapping are removed together in the single save
-        // below.
+        // Everything removed here goes together in the single save below.
         db.RoleToMemberXrefs.Remove(link);
 
-        var mapping = await db.RoleToViewXrefs
-            .FirstOrDefaultAsync(x => x.RoleId == role.RoleId && x.ViewNameId == viewNameId);
-
-        if (mapping is not null)
-            db.RoleToViewXrefs.Remove(mapping);
+        var membershipHolders = from memberRole in db.OrganizationMemberRoles
+                                join membership in db.OrganizationMemberships on memberRole.OrganizationMembershipId equals membership.OrganizationMembershipId
+                                where memberRole.RoleId == role.RoleId
+                                select new { MemberRole = memberRole, membership.MemberId };
+
+        // The mapping may outlive this call, so the member must not keep the role through a
+        // membership either.
+        var ownMembershipRoles = await membershipHolders
+            .Where(x => x.MemberId == memberId)
+            .Select(x => x.MemberRole)
+            .ToListAsync();
+        db.OrganizationMemberRoles.RemoveRange(ownMembershipRoles);
+
+        // The direct role is shared, so its mapping goes only when nobody else holds the role. The
+        // removals above are not saved yet, so this member is excluded explicitly.
+        var heldByOthers = await db.RoleToMemberXrefs
+                .AnyAsync(x => x.RoleId == role.RoleId && x.MemberId != memberId)
+            || await membershipHolders.AnyAsync(x => x.MemberId != memberId);
+
+        if (!heldByOthers)
+        {
+            var mapping = await db.RoleToViewXrefs
+                .FirstOrDefaultAsync(x => x.RoleId == role.RoleId && x.ViewNameId == viewNameId);
+
+            if (mapping is not null)
+                db.RoleToViewXrefs.Remove(mapping);
+        }
 
         await db.SaveChangesAsync();
         return true;
